RotateToEnemy rarely ends up facing the enemy. The last frame overshoots, the unit keeps turning until the skill is stopped, the angle is cut to whole degrees, and a rotate time of zero gives an unusable angle.

The unit should land exactly on the enemy's direction in the update that uses up the rotate time, report done then, and hold that direction. With no rotate time it should face the enemy on the first update. With needUpdate it should keep facing a moving enemy after the turn. If the enemy is removed, the turn should end on its last known direction. Initializing again should restore the full rotate time.

The skill has one job, which is to have the unit facing the enemy when the rotate time is over, and the present arithmetic does not guarantee that. updateParams converts the remaining angle into a speed, and update adds speed times dt to _currentRadian on every frame. Nothing compares the result with the direction being aimed for, so where the unit stops depends on how the frame lengths happen to fall.

A concrete case shows it. Take a rotateDelay of 0.5, an enemy 90 degrees away and updates of 0.2 seconds. The speed is 180 degrees per second, so the unit stands at 36, then 72, then 108 degrees. Only at that third update is the elapsed 0.6 greater than 0.5, so the turn is declared done 18 degrees past the enemy. If the owner updates once more before stopping the skill, the unit is at 144. The existing comment even says that the angle keeps advancing.

Division is the second weakness. The speed is the angle divided by _rotateDelay, and the rotateDelay parameter defaults to 0. A 90 degree turn then has an infinite speed, and an enemy already straight ahead gives zero over zero, which is NaN. Either value goes into _currentRadian and on to unit.fixAngle.

The same division can fail halfway through a normal turn. With needUpdate on, a rotateDelay of 0.5 and updates of 0.25, the second update finds 0.25 elapsed against 0.25 remaining. The comparison is strict, so the turn is not done, and updateParams runs, brings the budget to zero and divides by it. The third update then feeds that result to the unit before finally setting _normalOver.

Two smaller faults come from the same code. The angle passes through toInt, so a fraction of a degree is lost, and a turn that comes out as zero whole degrees is not made at all. Also, initialize sets _rotateDelay but leaves _currentRotateDelay alone. If an instance is initialized a second time after the run above, 0.6 is subtracted from a fresh 0.5, the budget becomes -0.1, and the unit turns away from the enemy. Whether instances are reused still has to be checked, but the class should not depend on the answer.

I could keep the speed and clamp it: cap dt at the remaining time, special-case zero, and reset the elapsed counter. That treats each symptom separately and still leaves the destination implicit. I prefer to store the destination itself in _targetRadian, together with the time still left in _leftDelay. The speed and the elapsed counter then have no purpose, and the stale counter goes away with them because initialize sets the only time value there is.

Each step moves by the fraction dt / _leftDelay of the angle that is still open, then takes dt off the remaining time. For a target standing still this is the same constant speed as today. When dt is at least as large as _leftDelay, the step assigns _targetRadian directly and sets _normalOver. The example now gives 36, then 54 times 0.2 / 0.3, which is another 36 and makes 72, and then exactly 90. The division is reached only when more time is left than dt, so it cannot be by zero; a rotateDelay of 0, or a negative one, lands on the first update.

The shorter-way rule has to survive the move to radians. I take the remainder by a full circle and, if its size is greater than half a circle, shift it by one full circle the other way. So 270 degrees still becomes -90 and -200 still becomes 160. Mathf.DeltaAngle would be shorter to write, but it returns +180 for a turn of -180, whereas the present check leaves -180 as it is, and I see no reason to alter which way a half turn goes. Computing in float radians also removes the need for whole degrees.

With needUpdate, I want the direction worked out before the step instead of after it. Today the last step uses a direction computed one frame earlier, so even an exact landing would be on the enemy's previous position. Refreshing first means the landing uses the damageCenter of the current frame. updateParams still reads the heading from unit.radian and unit.fixRadian; if something else turns the unit between updates, the step begins from the heading the unit really has.

After the turn is done, the same path handles both modes without an extra branch. _leftDelay is zero, so each further update assigns the target again. Without needUpdate that target is fixed and the unit holds it. With needUpdate it is refreshed each frame, so the unit stays on a moving enemy until the owner stops the skill, which fits a flag meant for continuous following. If the enemy is waiting for deletion, updateEnemy drops it and switches the refresh off before updateParams could read it; _targetRadian keeps its last value, and the turn finishes there in the time that was left.

One timing detail is visible from outside. When the elapsed time exactly equals the rotate time, the present strict comparison reports done one update later; in future the update that uses up the time is also the one that reports done. That matches the landing, and I think an owner polling isDone can only benefit. The program refers to this skill through a string constant with the value "RotateToEnemy", so the class name stays as it is, and so do the parameter keys and their defaults.

Tests should pin down the landing and not the steps on the way: 0.5 seconds with updates of 0.2 ends on the enemy's direction and is still there after another update. Beyond that I would cover a zero rotate time with the enemy both ahead and to the side, updates of 0.25 with needUpdate, an enemy that moves after the turn is done, an enemy removed halfway, a 270 degree difference turning the short way, and a second initialize on the same instance.

@@ -1,9 +1,11 @@
 /*
  * Turns the unit over "rotateDelay" seconds toward the radian from its body to an enemy's damage
- * centre. updateParams turns the remaining angle into a constant angular speed, always taking the
- * shorter way round. update applies that speed each frame. With "needUpdate", update recomputes
- * the speed each frame while the target moves. If the enemy is marked for deletion, it is dropped
- * and the last speed is kept.
+ * centre. updateParams works out the radian to reach, always taking the shorter way round. update
+ * covers an even share of the open angle each frame, lands exactly on that radian when the time is
+ * used up, and then holds it. Without any rotate time the first update lands at once.
+ * With "needUpdate", update works the radian out again each frame while the target moves, and goes
+ * on doing so after the turn is done. If the enemy is marked for deletion, it is dropped and the
+ * turn ends on the last radian worked out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,10 @@
 {
 	public class RotateToEnemy:SkillInterval
 	{
-		float _rotateAngleSpeed;	// 角速度
+		const float FullRadian = Mathf.PI * 2;	// 一整圈的弧度
 		float _currentRadian;	// 当前弧度
-		float _rotateDelay;	// 旋转时间
-		float _currentRotateDelay;	// 当前旋转时间
+		float _targetRadian;	// 目标弧度
+		float _leftDelay;	// 剩余旋转时间
 		Unit _enemyUnit;	// 敌人unit
 		bool enemyExit;	// 优化性能
 		bool _normalOver;	// 完成度量
@@ -46,7 +48,9 @@
 			// startWithUnit reads the enemy's damageCenter right away, so an "enemy" must be
 			// supplied here.
 			enemyUnit = parameters.objectValue ("enemy") as Unit;
-			_rotateDelay = parameters.floatValue ("rotateDelay", 0);
+			// The whole time budget is set here and spent by rotateStep, so a skill that is
+			// initialized again starts with its full rotate time.
+			_leftDelay = parameters.floatValue ("rotateDelay", 0);
 			_needUpdate = parameters.boolValue ("needUpdate", false);
 			_normalOver = false;
 		}
@@ -63,16 +67,13 @@
 			if (enemyExit) {
 				updateEnemy (dt);
 			}
-			_currentRadian += _rotateAngleSpeed * dt;
-			unit.fixAngle (_currentRadian);
-			_currentRotateDelay += dt;
-			// Once the elapsed time passes the remaining rotate time, isDone becomes true; the
-			// angle keeps advancing until the owner stops the skill.
-			if (_currentRotateDelay > _rotateDelay) {
-				_normalOver = true;
-			} else if (_needUpdate) {
+			// The target is refreshed before the step, so the turn lands on where the enemy is now.
+			// Once the turn is done, this keeps the unit facing a moving enemy.
+			if (_needUpdate) {
 				updateParams ();
 			}
+			rotateStep (dt);
+			unit.fixAngle (_currentRadian);
 		}
 
 		public override void stop ()
@@ -88,21 +89,34 @@
 
 		void updateParams ()
 		{
-			// Removes the time already spent from the budget, so each recompute has only the
-			// remaining time left to finish the turn.
-			_rotateDelay -= _currentRotateDelay;
-			_currentRotateDelay = 0;
 			_currentRadian = unit.radian - unit.fixRadian;
 			Vector3 posEnemy = _enemyUnit.damageCenter;
-			float targetRadian = unit.bodyCenter.radian (posEnemy) - _currentRadian;
-			int targetAngle = targetRadian.toAngle ().toInt ();
-			targetAngle = targetAngle % 360;	// 360度内都是一样的
-			// Example: 270° becomes 360 × −1 + 270 = −90°, and −200° becomes 360 + (−200) = 160°,
-			// so the turn never exceeds 180°.
-			if (Mathf.Abs (targetAngle) > 180) {	// >180则 换个方向旋转
-				targetAngle = 360 * (targetAngle > 0 ? -1 : 1) + targetAngle;
+			float turnRadian = unit.bodyCenter.radian (posEnemy) - _currentRadian;
+			turnRadian = turnRadian % FullRadian;	// 360度内都是一样的
+			// Example (in degrees): 270° becomes 270 − 360 = −90°, and −200° becomes
+			// −200 + 360 = 160°, so the turn never exceeds 180°.
+			if (Mathf.Abs (turnRadian) > Mathf.PI) {	// >180则 换个方向旋转
+				turnRadian += turnRadian > 0 ? -FullRadian : FullRadian;
 			}
-			_rotateAngleSpeed = IntConvert.toRadian (targetAngle) / _rotateDelay;
+			_targetRadian = _currentRadian + turnRadian;
+		}
+
+		/// <summary>
+		/// Moves _currentRadian toward _targetRadian by the share of the remaining time that dt
+		/// takes, which is a constant angular speed while the target stands still. The step that
+		/// uses up the time lands exactly on the target and marks the turn as done.
+		/// </summary>
+		void rotateStep (float dt)
+		{
+			if (dt >= _leftDelay) {
+				// Also taken when there is no rotate time at all, so the division below is safe.
+				_currentRadian = _targetRadian;
+				_leftDelay = 0;
+				_normalOver = true;
+				return;
+			}
+			_currentRadian += (_targetRadian - _currentRadian) * (dt / _leftDelay);
+			_leftDelay -= dt;
 		}
 
 		void updateEnemy (float dt)
@@ -112,7 +126,8 @@
 			}
 			if (enemyUnit.waitingDelete) {
 				// After the enemy is removed, recomputing stops, because updateParams would read
-				// the dropped enemy.
+				// the dropped enemy. _targetRadian keeps its last value, so the turn still finishes
+				// in the time that is left.
 				enemyUnit = null;
 				_needUpdate = false;
 			}
